The screen tests check that one Insert waits on SyncRoot, but never that several inserts running at once all land without losing or reordering the screens already in the collection. After a screen is removed they check only that its ID is missing. They do not check that the other screens close the gap, or that putting the screen back restores both the count and the lookup. Category screens are tested with one real control, and link screens with one NextScreenID value. I want these paths covered so a regression in ordering or lookup gets caught.

The first test builds a PanelScreenCollection from the six default screens and checks the ID, type and data type at each index. It then removes the "Message" screen and checks three things: ContainsKey("Message") is false, ContainsKey("PollingMessage") is true, and the string indexer gives null for "Message". Finally it starts a thread that inserts the removed screen at index 0 while the test holds SyncRoot, and it checks that the screen ends up at position 0. That covers the lock and the front slot. It says nothing about where everything else went.

Removal has a gap. The collection is list-like: it has Insert at an index and a position indexer. So removing the screen at index 2 should move "MessageWithLink", "PollingMessage" and "Registration" up by one. Today nothing checks Count after the remove. Nothing checks that index 2 now holds "MessageWithLink". The test would still pass if Remove only cleared the ID lookup and left a stale entry at that position. I will check the remaining order as a fixed array: "Category", "ExtendAuth", "MessageWithLink", "PollingMessage", "Registration". For each position, the screen there must be the same instance that the string indexer returns. With the present lines, screens[2] after the remove is never looked at. With the new lines it must have the ID "MessageWithLink", and Count must be 5.

The same area has a smaller gap around partial IDs. The existing comment argues that the match is on the whole ID, because "PollingMessage" survives the removal of "Message". The reverse is not checked: a prefix of a stored ID must not match. "Polling" is the start of "PollingMessage" and is not an ID of its own. So ContainsKey("Polling") must be false and screens["Polling"] must be null. This follows from the whole-ID rule the comment already states, so it tightens the test without assuming anything new.

Re-insertion also needs more. The threaded insert puts the removed screen back. The only check afterwards is that it sits at index 0. I will also check three more things. Count must be back to six, which is expected.Length. The "Message" lookup must return that same instance again. Each name in the remaining array must now sit one place further down, at i + 1. For example, screens[1] must be the "Category" screen and screens[5] the "Registration" screen. This shows that Insert at 0 shifts the others and does not overwrite index 0.

The bigger missing piece is concurrency. The existing lock test proves that one Insert blocks on SyncRoot. The whole reason to lock is that several writers can run at once, and no test has two inserts compete. I will write a separate fact for this. It starts with two known screens, a MessageScreen and a ServerStatusScreen. It creates eight threads, and each thread inserts its own CategoryScreen at index 0. All threads are started while the test holds SyncRoot, so they pile up on the monitor and then race once it is released.

The screens inserted by the threads need distinct IDs. The only non-default screen constructor this file already uses is CategoryScreen with two strings. The category test passes "Top" for both, so it does not show which argument becomes the ID. I pass the same text, "Inserted" plus the index, as both arguments. That way the ID is unique whichever argument supplies it. The checks then read screen.ID back from each instance and never hard-code which argument it came from.

Inside the lock, the new test also checks that Count is still 2 while the threads are blocked. This is safe even if Count takes SyncRoot itself, which it probably does. The monitor is re-entrant on the thread that holds it, so reading Count there cannot deadlock. The check shows that no insert got past the lock early, which extends the single-thread Join(200) check to the multi-thread case.

After all threads are joined, the test checks three things. Count must be ten. Every inserted screen must be the instance the string indexer returns for its ID. The two original screens must sit at indices 8 and 9, in their old order. The order of the eight inserted screens among themselves depends on scheduling, so the test does not pin it. It pins only what is deterministic: nothing is lost, nothing is duplicated, and everything that came before is pushed behind all eight inserted screens. A collection that lost an update under contention would fail the count, or one of the Same checks, or the tail positions.

I considered driving the race with more threads or a loop of repeated runs. Eight threads held at a single lock already give real contention on each release. A larger count or repeated runs would only slow the suite without showing anything new. Task-based parallelism is another option, but the file already works with Thread, Start and Join. Staying with those keeps the new test in line with the existing lock test and needs no new using.

Category screens come next. The existing category test uses two controls: "Copy", and one that deliberately shares the link button's ID. So only one control is ever reached through the category list. The test cannot tell a lookup that always returns the first control's target from one that really matches IDs. A new fact adds three controls, "First", "Second" and "Third", each with its own NextScreenID of the ID plus "Screen". The test asks for each ID in turn and expects, for example, "SecondScreen" for "Second". It also checks that "Link" still gives "FromLink" when several controls are present. It also checks that "Fir", a prefix of "First", gives null, matching the whole-ID rule from the collection tests.

The existing category test also gets one assertion: looking up "Shadowed" must give null. The comment in that test says the first argument of CategoryControl is the ID, because the control built with "Link" shares the link button's ID. So "Shadowed" is the other argument. Checking that it does not resolve pins that lookup uses the ID and not the second argument. If a later change keyed the lookup on the wrong property, this would be caught.

The link theory sets NextScreenID to "Next" once and reads it back. A screen that copied the target when it was built, or when it was first read, would pass that. After the existing checks, I set the same LinkButton instance to "Changed" and expect "Changed" from GetNextScreenID("Link"). The doc comment on LinkScreens already says that each screen is paired with its own LinkButton instance so that setting NextScreenID affects the screen under test. This second assignment relies on exactly that and does not change the comment.

The test with null link buttons checks only the "Link" ID on the authentication and registration screens. With LinkButton null, any other ID should also give null and not throw. So I add "Other" lookups for both screens. This matches the "Other" check that the link theory makes when the button is present.

No existing assertion is loosened or dropped. Every member I use is already used in this file: Insert, Add, Remove, Count, ContainsKey, both indexers, SyncRoot, ID, the two-string constructors, LinkButton, NextScreenID, CategoryControls.Add and GetNextScreenID. Thread and lock are already in use, so no using changes. The header comment currently lists ordering, lookup, removal, the Insert lock and the next-screen mapping. I will extend it so it describes the gap-closing on removal and the concurrent-insert guarantee as well.

@@ -1,8 +1,9 @@
 /*
  * Tests for the sequence panel screens, run with xUnit. They check that a PanelScreenCollection
  * keeps its screens in order and finds each one by ID, that removing a screen makes that ID
- * missing, and that Insert waits while another thread holds SyncRoot. They also check how each
- * screen type maps a control ID to a next screen ID.
+ * missing and closes the gap it leaves, and that Insert waits while another thread holds SyncRoot.
+ * Several threads inserting at once must all land without losing or reordering the screens that
+ * were already there. They also check how each screen type maps a control ID to a next screen ID.
  */
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -59,6 +60,17 @@
             Assert.True(screens.ContainsKey("PollingMessage"));
             // A missing ID gives null from the string indexer instead of throwing.
             Assert.Null(screens["Message"]);
+            // An ID that is only the start of a stored ID is missing too.
+            Assert.False(screens.ContainsKey("Polling"));
+            Assert.Null(screens["Polling"]);
+            // The screens after the removed one move up by one place and keep their order.
+            string[] remaining = { "Category", "ExtendAuth", "MessageWithLink", "PollingMessage", "Registration" };
+            Assert.Equal(remaining.Length, screens.Count);
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                Assert.Equal(remaining[i], screens[i].ID);
+                Assert.Same(screens[i], screens[remaining[i]]);
+            }
 
             // Insert waits while another thread holds SyncRoot.
             Thread insert = new Thread(() => screens.Insert(0, message));
@@ -72,6 +84,61 @@
             }
             insert.Join();
             Assert.Same(message, screens[0]);
+            // The insert brings the removed screen back under its ID and pushes the others down.
+            Assert.Equal(expected.Length, screens.Count);
+            Assert.True(screens.ContainsKey("Message"));
+            Assert.Same(message, screens["Message"]);
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                Assert.Same(screens[remaining[i]], screens[i + 1]);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentInsertsAllLandAndKeepExistingScreensInOrder()
+        {
+            PanelScreenCollection screens = new PanelScreenCollection();
+            MessageScreen first = new MessageScreen();
+            ServerStatusScreen last = new ServerStatusScreen();
+            screens.Add(first);
+            screens.Add(last);
+
+            // Each thread inserts its own CategoryScreen at index 0. Both constructor arguments are
+            // the same text, so the IDs stay distinct whichever argument names the screen.
+            const int threadCount = 8;
+            CategoryScreen[] inserted = new CategoryScreen[threadCount];
+            Thread[] threads = new Thread[threadCount];
+            for (int i = 0; i < threadCount; i++)
+            {
+                CategoryScreen screen = new CategoryScreen("Inserted" + i, "Inserted" + i);
+                inserted[i] = screen;
+                threads[i] = new Thread(() => screens.Insert(0, screen));
+            }
+
+            // All threads start while SyncRoot is held, so none of them gets in early and they
+            // race against each other once the lock is released.
+            lock (screens.SyncRoot)
+            {
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                Assert.Equal(2, screens.Count);
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            // No insert is lost, each screen is found by its own ID, and the screens that were
+            // there before end up behind all the inserted ones in their old order.
+            Assert.Equal(threadCount + 2, screens.Count);
+            foreach (CategoryScreen screen in inserted)
+            {
+                Assert.Same(screen, screens[screen.ID]);
+            }
+            Assert.Same(first, screens[threadCount]);
+            Assert.Same(last, screens[threadCount + 1]);
         }
 
         [Fact]
@@ -91,6 +158,32 @@
             Assert.Equal("CopyScreen", screen.GetNextScreenID("Copy"));
             Assert.Equal("FromLink", screen.GetNextScreenID("Link"));
             Assert.Null(screen.GetNextScreenID("Unknown"));
+            // The lookup uses the control ID, not the second constructor argument.
+            Assert.Null(screen.GetNextScreenID("Shadowed"));
+        }
+
+        [Fact]
+        public void CategoryScreenSendsEachCategoryControlToItsOwnNextScreen()
+        {
+            CategoryScreen screen = new CategoryScreen("Top", "Top");
+            screen.LinkButton.NextScreenID = "FromLink";
+            string[] ids = { "First", "Second", "Third" };
+            foreach (string id in ids)
+            {
+                CategoryControl control = new CategoryControl(id, id);
+                control.NextScreenID = id + "Screen";
+                screen.CategoryControls.Add(control);
+            }
+
+            // A control added later must not hide an earlier one, and each ID gives its own
+            // control's next screen.
+            foreach (string id in ids)
+            {
+                Assert.Equal(id + "Screen", screen.GetNextScreenID(id));
+            }
+            Assert.Equal("FromLink", screen.GetNextScreenID("Link"));
+            // The match is on the whole control ID, not on part of it.
+            Assert.Null(screen.GetNextScreenID("Fir"));
         }
 
         /// <summary>
@@ -118,6 +211,9 @@
 
             Assert.Equal("Next", screen.GetNextScreenID("Link"));
             Assert.Null(screen.GetNextScreenID("Other"));
+            // The screen reads its link button on each call, so a later change is seen at once.
+            link.NextScreenID = "Changed";
+            Assert.Equal("Changed", screen.GetNextScreenID("Link"));
         }
 
         [Fact]
@@ -131,6 +227,8 @@
 
             Assert.Null(authentication.GetNextScreenID("Link"));
             Assert.Null(registration.GetNextScreenID("Link"));
+            Assert.Null(authentication.GetNextScreenID("Other"));
+            Assert.Null(registration.GetNextScreenID("Other"));
             // Message screens and server status screens return null for "Link" with their default
             // setup.
             Assert.Null(new MessageScreen().GetNextScreenID("Link"));
